In the order type and time-in-force display text lookup, limit and exercise orders each carry their own copy of the same time-in-force choices, though their label keys differ only in the order type part. A change to one can easily miss the other. State the shared choices once. Every combination must give the same text as today, including the empty string for a limit order with tifDay.

The enum-based lookup switches on orderType and then, inside the stop, limit and exercise arms, on timeInForce. The limit and exercise arms are nearly the same code twice. Both handle tifGoodUntilCancel, tifGoodDay and tifGoodWeek, and both fall back to string.Empty. The keys end identically in good.until.cancel, end.of.day and good.until.week, and only the front differs: lbl.order.limit against lbl.order.excercise. The one real difference is that exercise also has a tifDay case, which uses lbl.order.excercise.market. At present the comment above the outer switch mentions the tifDay case, but a reader has to compare the two arms line by line to see that the rest matches.

I let boLimit and boExercise share one arm, pick the key prefix from orderType at the top of it, and append the common ending in each case. The tifDay case gets a when guard so that it applies only to boExercise. A limit order with tifDay then reaches the existing default and still gets an empty string. The guard is important: without it, a limit order for the day would start showing the exercise market label. It needs C# 7 pattern support, and the tests already use out var from that same language version, so the models project probably compiles at that level too, but I should confirm it.

I considered pulling stop into the same arm, or moving the whole inner switch into a helper that takes three keys. Stop does not fit the prefix scheme, because its weekly key ends in good.to.week and not good.until.week, and renaming a key would break the lookup in the string resources. A helper with three key parameters would cover stop, but it would still spell out every full key at each call and leave exercise needing special treatment for tifDay. Sharing just the two arms that truly match is the smaller step. The comment above the outer switch gains a sentence explaining why stop stays apart, so nobody merges it by mistake. The cost is that a text search for a full limit key no longer lands on this arm; I accept that, since both prefixes and all the endings sit within a few lines of each other.

Take boLimit with tifGoodWeek. Today it looks up lbl.order.limit.good.until.week directly; afterwards the prefix lbl.order.limit plus .good.until.week gives that same key. Take boLimit with tifDay. Today no case matches and the result is an empty string; afterwards the guard is false, no other case matches, and the default again gives an empty string. For boExercise with tifDay the guard is true and the key remains lbl.order.excercise.market.

A test should pin all four time-in-force values for both order types, eight pairs in total, with limit and tifDay as the one that must come back empty. The existing tests call GetOrderTypeAndTimeInForceFromString, including the check that MARGIN throws, and that conversion is not touched, so they should be unaffected. The signature of the lookup stays as it is, so no caller has to change. The spelling excercise in the keys has to stay too, because the string resources are looked up by it.

@@ -202,6 +202,8 @@
 			// Market ignores the time in force. Stop and limit accept only GTC, good-day and
 			// good-week, so tifDay gives an empty string for them. Exercise also maps tifDay, to
 			// its market label. Any pair not listed yields an empty string.
+			// Limit and exercise share an arm because their time in force keys differ only in the
+			// prefix. Stop stays separate because its week key ends in "good.to.week".
 			switch ( orderType )
 			{
 				case BridgeTraderOrderType.boMarket:
@@ -227,37 +229,22 @@
 					break;
 
 				case BridgeTraderOrderType.boLimit:
+				case BridgeTraderOrderType.boExercise:
+					string keyPrefix = orderType == BridgeTraderOrderType.boLimit ? "lbl.order.limit" : "lbl.order.excercise";
 					switch ( timeInForce )
 					{
+						// Only exercise has a tifDay label; a limit order goes to the default.
+						case BridgeTraderTimeInForce.tifDay when orderType == BridgeTraderOrderType.boExercise:
+							orderTypeTimeInForceString = strings.GetValue( "lbl.order.excercise.market" );
+							break;
 						case BridgeTraderTimeInForce.tifGoodUntilCancel:
-							orderTypeTimeInForceString = strings.GetValue( "lbl.order.limit.good.until.cancel" );
+							orderTypeTimeInForceString = strings.GetValue( keyPrefix + ".good.until.cancel" );
 							break;
 						case BridgeTraderTimeInForce.tifGoodDay:
-							orderTypeTimeInForceString = strings.GetValue( "lbl.order.limit.end.of.day" );
+							orderTypeTimeInForceString = strings.GetValue( keyPrefix + ".end.of.day" );
 							break;
 						case BridgeTraderTimeInForce.tifGoodWeek:
-							orderTypeTimeInForceString = strings.GetValue( "lbl.order.limit.good.until.week" );
-							break;
-						default:
-							orderTypeTimeInForceString = string.Empty;
-							break;
-					}
-					break;
-				
-				case BridgeTraderOrderType.boExercise:
-					switch ( timeInForce )
-					{
-						case BridgeTraderTimeInForce.tifDay:
-							orderTypeTimeInForceString = strings.GetValue( "lbl.order.excercise.market" );
-							break;
-						case BridgeTraderTimeInForce.tifGoodUntilCancel:
-							orderTypeTimeInForceString = strings.GetValue( "lbl.order.excercise.good.until.cancel" );
-							break;
-						case BridgeTraderTimeInForce.tifGoodDay:
-							orderTypeTimeInForceString = strings.GetValue( "lbl.order.excercise.end.of.day" );
-							break;
-						case BridgeTraderTimeInForce.tifGoodWeek:
-							orderTypeTimeInForceString = strings.GetValue( "lbl.order.excercise.good.until.week" );
+							orderTypeTimeInForceString = strings.GetValue( keyPrefix + ".good.until.week" );
 							break;
 						default:
 							orderTypeTimeInForceString = string.Empty;
